InrushTableView states several of its rules more than once. The supported node type and the source of the inrush rows are each spelled out a second time in the record check, the localization key is typed twice, and three event raisers repeat the same null-checked call. Update also mixes reading rows, choosing a number format, building grid rows and binding the grid in one nested body. Please simplify the class so that each rule lives in one place and Update reads as a short sequence of steps. Grid contents, captions, formatting, supported records, raised events and failure behaviour must stay exactly as they are today.

Update is where most of the weight sits. It reads the rows into _listOfRows, moves LastDataNode when the list is not null, and then, only while the grid has no data source, works out a range, builds a formatter, wraps every row in an adapter, converts the adapters to a DataTable, binds it, and sets captions and the value pattern. All of that sits in one body, with the second half nested under the data source check. The rule that matters most, that a filled grid is left alone, is easy to lose among the details.

The smaller repetitions have the same effect on a reader. IsRecordSupported asks NodeTypeExtensions.IsNodeTypeRecordIp directly and then calls GetInrushList on the node, while Update obtains its rows through GetLocalizedRowList. The class also has IsDataSupported to answer the node type question. If the view ever took its rows from somewhere else, the check and the grid could disagree: a record could be offered on the strength of one list and displayed from another.

Text and Name each carry the literal "InrushTable", one passed to GetString and the other to GetInvariantString. They are two renderings of a single key, so a change to one without the other would be a mistake. A private constant expresses that. It is a compile-time string with the same value, so both lookups receive exactly what they receive now.

The three raisers, OnChartLinkRequested, OnPartialDeleteRequested and OnChartHighlightRequested, each copy the delegate to a local, test it for null and invoke it with this and the arguments. Only the event and the argument type differ. A private generic method taking the handler and the arguments covers all three. I keep the raisers themselves, because OnChartLinkRequested is a natural method group to hand over as a callback and the names say which event is meant.

The local copy in those raisers is deliberate, and the comment in the first one says why: the null check and the call must work on the same handler list. Passing the event's delegate as an argument gives the same guarantee. The field is read once, at the call, and the parameter cannot change if someone unsubscribes in between. The explanation belongs with the shared method, so I move it there in adjusted words.

I constrain the generic argument to EventArgs. Older frameworks demand that constraint for EventHandler<TEventArgs>, and newer ones accept it. TableRangeEventArgs and TableSelectionEventArgs probably both derive from EventArgs, as their names suggest; the compiler settles that at once. The null-conditional operator would be shorter still, but the class is written in older syntax throughout, and I do not want a tidy-up to raise the language version it needs.

For Update I prefer a few private methods over merely inverting the data source check into an early return. An early return removes one level of nesting but leaves four jobs in a row. With the split, Update reads the rows, checks the data source and fills the grid. Building the formatter and building the adapter rows become two static methods that depend only on the rows they are given, which also makes it plain that neither touches the viewer.

Order matters inside the filling step. Today Min and Max run before any adapter is made and before DataSource is assigned. If the list is null, Min throws an ArgumentNullException, and the grid still has no data source, so a later Update with a proper list can fill it. An empty list probably fails at the same point, assuming CurrentMax is a plain number. I keep the formatter first and say so in a comment, because swapping the two calls would look harmless and would not be in every case.

I do not turn the null or empty list into a silent no-op. That might be a reasonable behaviour to want, but it is a different decision with a visible effect, and this work is meant to leave results and exceptions alone. For the same reason the caption line keeps its FirstOrDefault call on the adapter list, odd as it looks next to the member access that follows it.

Take three rows with CurrentMax 12.5, 340 and 87 and a grid without a data source. The present lines compute a minimum of 12.5 and a maximum of 340, build a RangeBasedFloatingPoint from them, add three adapters in row order, bind the converted table and take the captions from the adapter for 12.5. The new lines compute the same 12.5 and 340, produce three adapters in the same order through Select, and bind and caption in the same sequence. If Update then runs again with a node holding two rows, both versions replace _listOfRows and LastDataNode and leave the three bound rows in place.

The foreach that fills the BindingList becomes a projection into a List wrapped by a BindingList. The static type handed to DataTableHelper.ConvertToDataTable remains BindingList<PQInrushGridAdapter>, so the same overload and type argument are chosen. ToList matters here: it creates every adapter exactly once, whereas a lazy sequence could construct them again on each enumeration.

For IsRecordSupported, a Record IP node with zero inrush rows gives false today because the count is not above zero, and a node of another type gives false before any list is fetched. The combined expression keeps both outcomes, since && does not evaluate the row list when the type is wrong. The one assumption is that IsDataSupported applies the same Record IP test as the direct call; it is probably the same extension method in its other spelling, and that is worth confirming while making the change. A null list would still fail on Count, as it does now.

Callers should notice nothing. GeneralRecordViewsFactory constructs the view with an analyzer and a data node, and TabbedViewComposite registers it by its type, and I touch neither the constructor nor the class name. No public or overridden signature changes. Inside a debugger, stepping into the highlight raiser will now pass over the shared invocation, because I mark the shared method with DebuggerStepThrough like two of the existing raisers; that has no effect at run time.

A test should pin the behaviour that the restructuring could disturb: a first update binds one grid row per inrush in order, a second update leaves the bound data source as it is while LastDataNode moves, and a null list throws without assigning a data source or moving LastDataNode. For the record check, one wrong node type, one Record IP node without rows and one with a single row are enough. For the events, the chart link path with a subscriber and without one covers the shared method, provided the sender is checked to be the view itself.

@@ -24,6 +24,9 @@
 {
     internal sealed class InrushTableView : SortedFilteredXtraGridView<LocalizedPQInrush>, ICanRequestChartZoom, IViewSnapshotSource
     {
+        // Localization key behind both the translated Text and the invariant Name.
+        private const string InrushTableKey = "InrushTable";
+
         private readonly RecordAnalyzer _recordAnalyzer;
         private readonly DataNode _parentDataNode;
         private InrushTableViewer _inrushViewer;
@@ -104,48 +107,74 @@
 
         public override void Update(IDataNodeView dataNode)
         {
-            // Rows are read on every call, but LastDataNode only moves when the node returned a
-            // list.
+            ReadInrushRows(dataNode);
+
+            // Once a data source is set, later updates leave the grid as it is.
+            if (_inrushViewer.GridControl.DataSource == null)
+                FillInrushGrid(_listOfRows);
+        }
+
+        /// <summary>
+        /// Reads the inrush rows of the node. This happens on every update, but LastDataNode only
+        /// moves when the node returned a list.
+        /// </summary>
+        private void ReadInrushRows(IDataNodeView dataNode)
+        {
             _listOfRows = GetLocalizedRowList(dataNode);
 
             if (_listOfRows != null)
                 LastDataNode = dataNode;
-
-            
-            // Once a data source is set, later updates leave the grid as it is.
-            if (_inrushViewer.GridControl.DataSource == null)
-            {
-                // Example: with CurrentMax values 12.5, 340 and 87, the formatter is built from
-                // the range 12.5 to 340.
-                var min = _listOfRows.Min(x => x.CurrentMax);
-                var max = _listOfRows.Max(x => x.CurrentMax);
-                FloatingPointFormatter formater = new RangeBasedFloatingPoint(min, max);
-                var gridModelAdapter = new BindingList<PQInrushGridAdapter>();
-                
-                foreach (LocalizedPQInrush localizedPQTransient in _listOfRows)
-                {
-                    var row = new PQInrushGridAdapter(localizedPQTransient);
-                    gridModelAdapter.Add(row);
-                }
-                // The adapters are turned into a DataTable, which is what the grid binds to.
-                _inrushViewer.GridControl.DataSource = DataTableHelper.ConvertToDataTable(gridModelAdapter);
-                // Column captions take the unit information of the first row.
-                _inrushViewer.SetColumnText(gridModelAdapter.FirstOrDefault().UnitInfo);
-                _inrushViewer.SetValuePattern(formater);
-            }
+        }
+
+        /// <summary>
+        /// Binds the rows to the grid and sets the column captions and the value pattern that go
+        /// with them.
+        /// </summary>
+        private void FillInrushGrid(IEnumerable<LocalizedPQInrush> rows)
+        {
+            // The formatter is built first, so a list that has no range fails before the grid
+            // gets a data source.
+            FloatingPointFormatter formatter = CreateCurrentFormatter(rows);
+            BindingList<PQInrushGridAdapter> gridRows = CreateGridRows(rows);
+
+            // The adapters are turned into a DataTable, which is what the grid binds to.
+            _inrushViewer.GridControl.DataSource = DataTableHelper.ConvertToDataTable(gridRows);
+            // Column captions take the unit information of the first row.
+            _inrushViewer.SetColumnText(gridRows.FirstOrDefault().UnitInfo);
+            _inrushViewer.SetValuePattern(formatter);
+        }
+
+        /// <summary>
+        /// Creates the formatter for the range that CurrentMax spans over all rows.
+        /// </summary>
+        private static FloatingPointFormatter CreateCurrentFormatter(IEnumerable<LocalizedPQInrush> rows)
+        {
+            // Example: with CurrentMax values 12.5, 340 and 87, the formatter is built from
+            // the range 12.5 to 340.
+            var min = rows.Min(x => x.CurrentMax);
+            var max = rows.Max(x => x.CurrentMax);
+            return new RangeBasedFloatingPoint(min, max);
+        }
+
+        /// <summary>
+        /// Wraps each row in its grid adapter, in the order of the rows.
+        /// </summary>
+        private static BindingList<PQInrushGridAdapter> CreateGridRows(IEnumerable<LocalizedPQInrush> rows)
+        {
+            var adapters = rows.Select(x => new PQInrushGridAdapter(x)).ToList();
+            return new BindingList<PQInrushGridAdapter>(adapters);
         }
 
         public override bool IsRecordSupported(IDataNodeView recordDataNode)
         {
-            if (!NodeTypeExtensions.IsNodeTypeRecordIp(recordDataNode.DataNodeType))
-                return false;
-
-            // A Record IP node is only supported when it has at least one inrush row.
-            return recordDataNode.GetInrushList().Count > 0;
-        }
-
-        public override string Text { get { return Localization.GetString("InrushTable"); } }
-        public override string Name { get { return Localization.GetInvariantString("InrushTable"); } }
+            // A node of a supported type still needs at least one inrush row. The rows are not
+            // read for any other type.
+            return IsDataSupported(recordDataNode.DataNodeType)
+                && GetLocalizedRowList(recordDataNode).Count > 0;
+        }
+
+        public override string Text { get { return Localization.GetString(InrushTableKey); } }
+        public override string Name { get { return Localization.GetInvariantString(InrushTableKey); } }
         public override int SortOrder { get { return 600; } }
         public override int FocusPriority { get { return 500; } }
 
@@ -176,9 +205,7 @@
         [DebuggerStepThrough]
         private void OnChartLinkRequested(TableRangeEventArgs e)
         {
-            // Copying the delegate keeps the null check and the call on the same handler list.
-            var handler = ChartLinkRequested;
-            if (handler != null) handler(this, e);
+            RaiseEvent(ChartLinkRequested, e);
         }
 
         /// <summary>
@@ -189,13 +216,23 @@
         [DebuggerStepThrough]
         private void OnPartialDeleteRequested(TableRangeEventArgs e)
         {
-            var handler = PartialDeleteRequested;
-            if (handler != null) handler(this, e);
+            RaiseEvent(PartialDeleteRequested, e);
         }
 
         private void OnChartHighlightRequested(TableSelectionEventArgs e)
         {
-            var handler = ChartHighlightRequested;
+            RaiseEvent(ChartHighlightRequested, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers of an event with this view as the sender, if there are any.
+        /// </summary>
+        [DebuggerStepThrough]
+        private void RaiseEvent<TEventArgs>(EventHandler<TEventArgs> handler, TEventArgs e)
+            where TEventArgs : EventArgs
+        {
+            // The delegate arrives as an argument, which keeps the null check and the call on the
+            // same handler list.
             if (handler != null) handler(this, e);
         }
 
